ESUiOption only holds raw settings, so every page has to work out what they mean in combination. Paging can be switched on with a page size of zero, the recent menu can be off while its count still says ten, and the grid style or default DftRtId may be blank. The options object should answer these questions itself: whether paging applies, how many pages a list takes, which page and first record a request lands on, how many recent entries to show, and whether any work window, page object, grid style or DftRtId is set. Existing settings and defaults must stay unchanged.

ESUiOption is a bag of public fields, and several of them only make sense together. MultiPage says whether a list is split, and PageSize says into how large pieces. ShowRecentUse says whether the recent menu appears, and RecentUseNum says how long it is. Nothing beside those fields states how the two halves of a pair combine, so each page that draws a list or a menu has to decide for itself.

The defaults hide the problem. MultiPage starts as true with a PageSize of 50, and ShowRecentUse starts as true with a RecentUseNum of 10, so a fresh object is always consistent. The values do not stay at their defaults, though. ESHomeRepo fills MultiPage and PageSize independently from two table columns, turning the first into a bool by comparing with 1 and assigning the second exactly as it is read. A row with the switch at 1 and the size at 0 therefore yields an object that asks for paging with pages that hold nothing.

With that object, any code that divides a record count by PageSize throws a DivideByZeroException, and code that guards against it has to invent its own fallback. I want a single definition: paging applies when MultiPage is on and PageSize is greater than zero. That is UsePaging, a read-only property next to MultiPage. A negative size falls under the same condition without separate treatment.

The obvious alternative is to correct PageSize when it is assigned, for instance by turning the field into a property that replaces zero with 50. I decide against that. The same object is probably used to write settings back, so silently changing a value on the way in could alter saved data merely by loading and saving it. Turning fields into properties would also break any code that passes one by ref. Leaving the fields alone and deriving answers from them avoids both risks.

Once paging has a definition, the page arithmetic belongs beside it, because it depends on exactly the same two fields. GetPageCount takes the number of records and returns the number of pages. I compute it as the record count minus one, divided by PageSize, plus one. With the default size of 50, 120 records give 119 / 50 + 1, which is 3, and exactly 100 records give 99 / 50 + 1, which is 2. The tempting form, count divided by size plus one, would give 3 for 100 records and leave an empty last page. Subtracting first also avoids the overflow that adding the page size to a very large count could cause.

An empty list needs a decision. I return one page for it rather than zero, because a screen still shows something when there are no records, and a pager reading "page 1 of 1" is easier to handle than one with no valid page at all. A list without paging is also one page, whatever its length. Both cases leave through the same early return, so PageSize is never used as a divisor unless it is known to be positive.

A requested page number can also be out of range. Someone may be on the last page when records are finished and the list shrinks, or a number may arrive as zero. GetValidPageNo moves such a request to the nearest page that exists: anything below 1 becomes 1, and anything beyond the last page becomes the last page. I prefer this to throwing, because a stale page number is an ordinary situation for a work list and not a programming error. Pages count from 1, as a user would see them.

GetPageStart then gives the zero-based index of the first record on that page. For 120 records, a size of 50 and a request for page 7, the valid page is 3 and the start is 100. For the same request with MultiPage true and PageSize 0, UsePaging is false, the page count is 1, the valid page is 1 and the start is 0. Under the present fields alone, that second case leaves the caller with a zero divisor. Because the page is clamped before the multiplication, the start never runs past the end of a non-empty list, and the product cannot overflow.

The recent menu follows the same pattern but is simpler. A caller wants one number: how many entries to fetch. RecentUseLimit returns RecentUseNum when the menu is on and the number is positive, and 0 otherwise. With ShowRecentUse false and RecentUseNum at 10, a reader of the raw count gets 10 and may fetch entries for a menu that is never drawn, while the derived value is 0. With the menu on and a count of -3 the answer is also 0, so a negative number never reaches a query or a loop.

ShowTodo and ShowDoing control two windows, and UseDateObj, UseTreeObj and UsePicObj control three page objects. What a layout needs to know first is whether a group is entirely empty, since then no room has to be kept for it. HasWiWindow and HasPageObj answer that by combining the flags of each group with a logical or. They are small, but keeping the list of flags here means that a further window or object only has to be added to the rule in one place.

GridStyle and DftRtId both start as empty strings, but ESHomeRepo assigns them straight from string columns, which could probably deliver null for an unset value. Comparing only with an empty string would then treat null as a real setting. HasGridStyle and HasDftRtId use string.IsNullOrEmpty, so null and empty both count as not set. The comment above DftRtId speaks of its default value, which remains an empty string, so it is still correct.

Nothing in this touches the fields themselves. Their names, types and initial values remain, so reading options from the table and writing them back behaves as before. The new members only have getters or are plain methods, they store nothing, and they reflect the fields at the moment of the call, which matters because the fields are filled one after another. Existing pages do not benefit until they ask these members, and moving them over is separate work that can happen page by page.

The comments on the switches deserve attention too. Someone who finds MultiPage will use it directly unless told that it is only half of the rule. I therefore point from MultiPage to UsePaging, from ShowRecentUse to RecentUseLimit, and from the first flag of each group to the combined answer. The class summary gains a short explanation that fields hold stored settings while the read-only members and methods interpret them.

Tests should concentrate on the boundaries. With the default size, I would pin page counts for 0, 1, 50, 51 and 100 records, expecting 1, 1, 1, 2 and 2. Page requests of 0 and 7 on 120 records should land on 1 and 3, with starts of 0 and 100. The same calls with MultiPage off, and with PageSize at 0 and below, should all give one page starting at 0. For the rest, it is enough to cover the recent limit with the menu off and with a negative count, each group with all flags off and with just one on, and the two strings as null, empty and filled.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 设置用户必需得信息
+/// The fields hold the settings as they are stored. The read-only properties and the methods
+/// say what those settings amount to when they are taken together.
 /// </summary>
 public class ESUiOption
 {
@@ -70,13 +72,67 @@
 
     /// <summary>
     /// 使用多页显示
+    /// This is the switch as stored. UsePaging also takes PageSize into account.
     /// </summary>
     public bool MultiPage = true;
 
     /// <summary>
+    /// True only when MultiPage is on and a page can hold at least one record.
+    /// </summary>
+    public bool UsePaging
+    {
+        get
+        {
+            return MultiPage && PageSize > 0;
+        }
+    }
+
+    /// <summary>
     /// 多页显示时，每页的记录显示点数
     /// </summary>
     public int PageSize = 50;
+
+    /// <summary>
+    /// Number of pages that recordCount records take. An empty list and a list without paging
+    /// both take one page.
+    /// </summary>
+    public int GetPageCount(int recordCount)
+    {
+        if (!UsePaging || recordCount <= 0)
+        {
+            return 1;
+        }
+
+        return (recordCount - 1) / PageSize + 1;
+    }
+
+    /// <summary>
+    /// The page to show when pageNo is asked for. Pages count from 1, and a number outside
+    /// the list moves to the nearest existing page.
+    /// </summary>
+    public int GetValidPageNo(int pageNo, int recordCount)
+    {
+        if (pageNo < 1)
+        {
+            return 1;
+        }
+
+        int pageCount = GetPageCount(recordCount);
+        return pageNo > pageCount ? pageCount : pageNo;
+    }
+
+    /// <summary>
+    /// Zero-based index of the first record on the page that GetValidPageNo gives.
+    /// </summary>
+    public int GetPageStart(int pageNo, int recordCount)
+    {
+        if (!UsePaging)
+        {
+            return 0;
+        }
+
+        return (GetValidPageNo(pageNo, recordCount) - 1) * PageSize;
+    }
 
     /// <summary>
     /// 显示全部时间单位
@@ -109,6 +165,7 @@
 
     /// <summary>
     /// 显示最近办理菜单
+    /// While this is off, RecentUseLimit is 0 whatever RecentUseNum says.
     /// </summary>
     public bool ShowRecentUse = true;
 
@@ -118,7 +175,19 @@
     public int RecentUseNum = 10;
 
     /// <summary>
+    /// Number of entries the recent menu really shows: 0 when it is off or RecentUseNum is not positive.
+    /// </summary>
+    public int RecentUseLimit
+    {
+        get
+        {
+            return ShowRecentUse && RecentUseNum > 0 ? RecentUseNum : 0;
+        }
+    }
+
+    /// <summary>
     /// 显示待办窗口
+    /// HasWiWindow combines this with ShowDoing.
     /// </summary>
     public bool ShowTodo = true;
 
@@ -128,7 +197,19 @@
     public bool ShowDoing = true;
 
     /// <summary>
+    /// True when at least one of the windows ShowTodo and ShowDoing is shown.
+    /// </summary>
+    public bool HasWiWindow
+    {
+        get
+        {
+            return ShowTodo || ShowDoing;
+        }
+    }
+
+    /// <summary>
     /// 使用日期对象
+    /// HasPageObj combines this with UseTreeObj and UsePicObj.
     /// </summary>
     public bool UseDateObj = true;
 
@@ -142,7 +223,29 @@
     /// </summary>
     public bool UsePicObj = true;
 
+    /// <summary>
+    /// True when at least one of the date, tree and chart objects is used.
+    /// </summary>
+    public bool HasPageObj
+    {
+        get
+        {
+            return UseDateObj || UseTreeObj || UsePicObj;
+        }
+    }
+
     public string GridStyle = "";
+
+    /// <summary>
+    /// True only when GridStyle is neither null nor empty.
+    /// </summary>
+    public bool HasGridStyle
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(GridStyle);
+        }
+    }
 
     /// <summary>
     /// Left at the default of 0 unless set elsewhere.
@@ -158,4 +261,15 @@
     /// </summary>
     public int DftBanner;
     public string DftRtId = "";
+
+    /// <summary>
+    /// True only when DftRtId is neither null nor empty.
+    /// </summary>
+    public bool HasDftRtId
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(DftRtId);
+        }
+    }
 }
